Actuators with memory layout version 7 or later support current limit zones: separate overload limits for high and low temperature in each direction, split into position bands plus a position-lost case. The configuration screen still shows only the plain inner and outer current limits, so these zone limits cannot be viewed or changed. They should appear with the other current limits for those actuators only.

Today the current limit item is always built from two parameters, CURRENT_LIMIT_OUT and CURRENT_LIMIT_IN, wrapped in a DualParameterConfiguration and added under CURRENTLIM_TAB. The class already holds the pieces for zones. isCurrentLimitZonesSupported returns true for MemoryLayoutVersion of 7 or more. currentLimitNames lists four OVERLOAD keys with English labels. currentLimitRangeNames lists ten percentage bands plus POS_LOST. Nothing calls any of these, so a version 7 actuator gets exactly the same current limit item as a version 6 one, and its zone limits cannot be reached.

I want the zone limits in the existing current limit item rather than in a new tab. A new tab key would need a matching tab and a translation key that probably do not exist yet. The virtual EOS builder also takes care never to add two items under one tab key, which suggests that a second item under CURRENTLIM_TAB is not welcome either. Appending to the same parameter list keeps one item per tab and reuses the title and the tracking calls that already exist. The outer-then-inner order of the two existing limits stays, and the zone parameters follow them. The combinations come from a small private helper. It loops over currentLimitNames, and inside that over currentLimitRangeNames, and calls createCurrentLimitParameter for each pair, so the zone limits get the same unit and bounds as the ordinary limits. The key joins the two keys with an underscore. The title joins the two English labels with a space, because those labels exist in the tables only for display.

For a version 6 actuator the list is still { outerCurrentLimit, innerCurrentLimit }, so nothing changes. For a version 7 actuator the list grows from 2 to 2 + 4 × 11 = 46 parameters. The first zone entry is OVERLOAD_HIGH_TEMP_OUT_PCT_0_9, titled "High Temperature Out 0-9%", and the last is OVERLOAD_LOW_TEMP_IN_POS_LOST, titled "Low Temperature In Position Lost". Unlike the zero-point check, this depends on the version alone, with no flag in initializationValues, because isCurrentLimitZonesSupported is defined that way.

Two points still need checking outside these lines. First, the composed keys have to match what the parameter factory and the actuator data use for these zones. The underscore join of the table keys is probably the intended convention, but I have to confirm it. Second, DualParameterConfiguration has to handle a list longer than two, since its name hints at pairs. It already takes a List<Parameter>, so it probably just iterates. Because the zone parameters belong to the tracked configuration, they probably reach the summary and change log with no further calls. I also add a sentence to the ordering comment in the current limit builder, because it now explains only the first two entries.

A test should pin down three things. A version 6 actuator gets exactly two current limit parameters, outer then inner. A version 7 actuator gets 46. Their keys follow the order of the name table and then the range table, with the first and last keys as shown above.

@@ -191,8 +191,15 @@
             Parameter outerCurrentLimit = this.parameterFactory.createCurrentLimitParameter("CURRENT_LIMIT_OUT", UILanguage.getTranslation("CURRENT_LIMIT_OUT_TITLE"));
 
             // The parameter list holds the outer limit before the inner one, the reverse of the
-            // in-then-out order used by the soft stop and soft start lists.
-            Configuration configuration = new DualParameterConfiguration(UILanguage.getTranslation("CURRENTLIM_TAB"), new List<Parameter>() { outerCurrentLimit, innerCurrentLimit });
+            // in-then-out order used by the soft stop and soft start lists. Actuators that support
+            // current limit zones get their zone limits appended after these two.
+            List<Parameter> parameters = new List<Parameter>() { outerCurrentLimit, innerCurrentLimit };
+            if (this.isCurrentLimitZonesSupported())
+            {
+                parameters.AddRange(this.createCurrentLimitZoneParameters());
+            }
+
+            Configuration configuration = new DualParameterConfiguration(UILanguage.getTranslation("CURRENTLIM_TAB"), parameters);
             configuration.Track(this.summary);
             configuration.Track(this.changeLog);
             this.addConfiguration("CURRENTLIM_TAB", configuration);
@@ -258,6 +265,28 @@
         private bool isCurrentLimitZonesSupported()
         {
             return actuatorInfo.MemoryLayoutVersion >= 7;
+        }
+
+        /// <summary>
+        /// Creates one current limit parameter for every combination of overload condition and
+        /// position band, in the order of currentLimitNames and, within each, currentLimitRangeNames.
+        /// The key joins both keys with an underscore, for example OVERLOAD_HIGH_TEMP_OUT_PCT_0_9,
+        /// and the title joins both labels with a space.
+        /// </summary>
+        private List<Parameter> createCurrentLimitZoneParameters()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            foreach (System.Tuple<string, string> limitName in currentLimitNames)
+            {
+                foreach (System.Tuple<string, string> rangeName in currentLimitRangeNames)
+                {
+                    parameters.Add(this.parameterFactory.createCurrentLimitParameter(
+                        limitName.Item1 + "_" + rangeName.Item1,
+                        limitName.Item2 + " " + rangeName.Item2));
+                }
+            }
+
+            return parameters;
         }
 
         /// <summary>
